The USB channel's Description gives users almost nothing to go on. When no device is plugged in, Open returns false and Description says nothing. When the port fails to open, Description holds the raw exception message, which often does not name the port. After a later successful open or a close, Description still shows the old error. Description should always say, in plain words, what state the connection is in: device missing, which port failed and why, connected on which port, or disconnected. It is what a user sees when a connection attempt does not work.

Right now InternalOpen has two ways to fail and handles them differently. If `_notifier.Present` is false, it writes a debug log line and returns false, and Description is never touched. If building the SerialPortStream or calling OpenDirect throws, the catch logs the error, disposes and clears the field, and sets `Description = ex.Message`. On success it returns true and leaves Description alone. InternalClose never writes Description at all. So Description only ever holds the last exception message, and it stays there through later opens and closes.

Description is what the channel tells the outside world about itself. Leaving it stale, or filling it with a framework message, is a poor fit for that job. Take port number 5 and a port that another program already holds. Opening probably throws an UnauthorizedAccessException whose message is something like access to the port being denied. Description then holds that text, and it keeps holding it after the user closes the other program and Open succeeds on "COM5". If the device is unplugged instead, Open returns false and Description still shows whatever it held before, probably empty on a fresh channel.

What I want is for every outcome of Open and Close to leave a short, readable sentence in Description. With the device absent, it should say that no device is attached via USB and suggest connecting it. When opening throws, it should name the port. An UnauthorizedAccessException is the common case where the port is busy, so it gets its own sentence: "COM5 is in use by another application. Close it and try again." Every other exception becomes "Could not open COM5: " followed by the exception message, so the detail is still there. After a successful open, Description reads "Connected on COM5." After a close that actually released a stream, it reads "Disconnected."; if closing throws, it reads "Could not close the serial port: " followed by the message.

To build the failure text I'll use a small private static helper that takes the port name and the exception. I considered checking exception types inline in the catch block, but that block already logs, disposes and resets the field, and mixing wording choices into that cleanup makes it harder to read. With a helper, the wording sits in one spot and can be tested without a real port. I'm not splitting the single catch into several typed catches. The cleanup has to run for every exception, and repeating it per type would be worse than deciding on the text afterwards.

The logger calls stay as they are, including the existing debug text. The log is for developers and Description is for users, and this change is only about the second. The Console.WriteLine in the close path stays too. Return values do not change: Open still returns false for an absent device or a throw and true on success, and Close still returns true when nothing is open and false when closing throws. Input, Output and IsOpen are untouched. Dispose also stays as it is. It is the teardown path, not a user-driven disconnect, and nobody reads Description after it.

One edge case needs care. Calling Close when no stream is open should not overwrite Description. Otherwise a "No device is attached via USB" message would turn into "Disconnected." just because a caller closes defensively after a failed open. So "Disconnected." is set only inside the branch where `_internalChannel` was non-null, after the field is cleared. In the failure branch the field keeps its value, as the existing comment says, and that comment needs a clause saying Description now carries the error. The summary on InternalOpen also gains a note on what Description holds afterwards.

What callers will notice: Description now changes on success, on an absent device and on close, and its failure text is different from the bare exception message. Anything that compared Description to an exception message would see different text. A UI that simply displays it gets better wording. The callers I know of only build the channel with a notifier, which is unaffected.

Tests should use a fake IUsbSerialPortNotifier. With Present false, Open should return false and Description should contain the no-device text. With Present true and a port number that cannot exist, Open should fail and Description should start with "Could not open COM" and the number. The helper should be checked directly: given an UnauthorizedAccessException and "COM5", it returns the in-use sentence. Close on a fresh channel should return true and leave Description unchanged.

@@ -84,13 +84,15 @@
 
         /// <summary>
         /// Returns false without touching the port when the device is absent; a port number of 5
-        /// gives "COM5".
+        /// gives "COM5". Afterwards Description says whether the device is missing, why the port
+        /// could not be opened, or which port is connected.
         /// </summary>
         private bool InternalOpen()
         {
             if (!_notifier.Present)
             {
                 _logger.Debug("SG1000Notifier indicated that there is currently no device attached via USB.");
+                Description = "No device is attached via USB. Connect the device and try again.";
                 return false;
             }
             var comName = String.Format("COM{0}", _notifier.SerialPort);
@@ -104,15 +106,29 @@
                 _logger.Error("Failed to open " + comName, ex);
                 _internalChannel?.Dispose();
                 _internalChannel = null;
-                Description = ex.Message;
+                Description = DescribeOpenFailure(comName, ex);
                 return false;
             }
+            Description = String.Format("Connected on {0}.", comName);
             return true;
         }
 
         /// <summary>
-        /// Closing when nothing is open returns true; if Close or Dispose throws, the error goes to
-        /// the console, the field keeps its value and false is returned.
+        /// Turns a failure to open the port into text for Description that names the port.
+        /// </summary>
+        private static string DescribeOpenFailure(string comName, Exception ex)
+        {
+            if (ex is UnauthorizedAccessException)
+            {
+                return String.Format("{0} is in use by another application. Close it and try again.", comName);
+            }
+            return String.Format("Could not open {0}: {1}", comName, ex.Message);
+        }
+
+        /// <summary>
+        /// Closing when nothing is open returns true and leaves Description as it was; a successful
+        /// close sets Description to "Disconnected.". If Close or Dispose throws, the error goes to
+        /// the console and into Description, the field keeps its value and false is returned.
         /// </summary>
         private bool InternalClose()
         {
@@ -124,11 +140,13 @@
                     _internalChannel.Close();
                     _internalChannel.Dispose();
                     _internalChannel = null;
+                    Description = "Disconnected.";
                 }
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex);
+                Description = "Could not close the serial port: " + ex.Message;
                 ok = false;
             }
             return ok;
